Tutorial dialogue types at one constant rate, so a line with several sentences runs straight through its full stops and is tiring to follow. Add a brief rest after each sentence within a line. Holding the screen must still reveal the whole line without delay.

TextAppearSlowlyCoroutine reveals a line at _charPerSec, which is 40, and treats every character outside a colour tag alike. Each step computes a target k from charsToPrint, appends characters up to k, and assigns the result to _contentTextMesh.text. Nothing looks at what was just appended, so a sentence boundary gets the same 0.025 s as any letter. For "Alright! Let's bring her down!" the second sentence starts with no perceptible break.

I add a rest of 0.25 s when a '.', '!' or '?' has just been appended and the next character is whitespace. Requiring whitespace means that "Wh..What" is not interrupted, and that a run such as "!?" followed by a newline rests once, after the '?'. It also excludes the last character of a line, so the final '!' above does not delay completion. Lowering _charPerSec would slow every word instead, and putting the waits in the scenes would mean splitting their lines.

A step can cover more than one character, so testing only its last one would miss some boundaries. If charsToPrint is 2 and the step begins at the '!' of "Alright! Let's", the present loop appends "! " together. The new loop breaks after '!', shows "Alright!", rests, and leaves the space for the next step. Characters that the broken step still had due are dropped, which is negligible beside the rest itself. The rest counts Time.unscaledDeltaTime, in line with the typing, so it does not depend on Time.timeScale. It also ends as soon as Input.GetMouseButton(0) is true, so holding the screen does not have to sit through it.

Multi-sentence lines therefore take slightly longer to complete. Translations that put no whitespace after their punctuation, or that use other marks, keep the constant rate there. A test should pin down one rest for "Alright! Let's bring her down!", none for "You can do this!", unchanged final text in both cases, and an early exit from the rest while the button is held.

@@ -80,6 +80,10 @@
 	/// Typing speed for TextAppearSlowlyCoroutine, measured against unscaled time.
 	/// </summary>
 	private float 	_charPerSec = 40f;
+	/// <summary>
+	/// Seconds of unscaled time the typing rests after a sentence that has more text behind it.
+	/// </summary>
+	private float 	_sentencePause = 0.25f;
 
 	/// <summary>
 	/// Entry point. It ignores the offset argument and always animates in with 0, then sets up
@@ -1227,7 +1231,8 @@
 
 	/// <summary>
 	/// Types contentText into the body mesh. It waits 0.3 s, translates the text unless the
-	/// language is English, then reveals characters at _charPerSec using unscaled time. Holding the
+	/// language is English, then reveals characters at _charPerSec using unscaled time, resting for
+	/// _sentencePause after each sentence that is followed by whitespace. Holding the
 	/// mouse or touch shows the whole line at once. Colour tags are written out in one step so that
 	/// half a tag is never shown.
 	/// </summary>
@@ -1334,6 +1339,7 @@
 			
 			// The reveal target, capped at the text length.
 			int k = Mathf.Clamp(i + charsToPrint, 0, contentText.Length);
+			bool sentenceEnded = false;
 			while(i < k)
 			{
 				if(contentText[i] == '<')
@@ -1354,10 +1360,25 @@
 				k = Mathf.Clamp(k, 0, contentText.Length);
 				sb.Append(contentText[i]);
 				i++;
+
+				// Cuts the step short at a sentence end, so the rest below falls right after it.
+				if(i < contentText.Length && char.IsWhiteSpace(contentText[i]) && ".!?".IndexOf(contentText[i - 1]) >= 0)
+				{
+					sentenceEnded = true;
+					break;
+				}
 			}
 
 
 			_contentTextMesh.text = sb.ToString();
+
+			// Holding the mouse or touch ends the rest at once.
+			t = 0f;
+			while(sentenceEnded && t < _sentencePause && !Input.GetMouseButton(0))
+			{
+				yield return null;
+				t += Time.unscaledDeltaTime;
+			}
 		}
 		yield break;
 	}
